The gun can only ever put one bullet into the air per trigger pull. Designers who want a shotgun-style enemy, or a fan of shots while the player controls a body, must stack several guns on one object, and those guns do not share a cooldown, recoil or shoot event. I want a per-gun setting for how many bullets one shot fires, separately for AI and possessed use, plus the angle between them, with the fan centred on the aim. The defaults must keep today's single-bullet behaviour. The one-bullet-at-a-time option should then wait for the whole previous shot to be gone, not just one bullet of it.

Today `Shoot` does everything for exactly one bullet. Once the bullet gate, the cutscene pause, the cooldown and a non-zero `direction` all pass, it triggers the animator, applies recoil and the muzzle flash, instantiates one `bullet` at `sourceTransform.position`, and sets its direction. When the shooter is possessed, that direction goes through `LockOnDirection`. Next it either hands possession to the bullet or gives the bullet's `SimpleAI` the targeter's target. It adds the bullet to `activeBullets`, starts the AI or possessed cooldown, and invokes `OnShoot`. The bullet reference is kept in the private `lastBullet` field, and that field is the only thing the `oneBulletAtATime` gate looks at.

The gap is that nothing controls how many bullets that one pass spawns. The only way to get a spread is several Gun components on one body. Each of those would read the same stick, run its own `CooldownTimer`, push its own recoil impulse, and fire its own `OnShoot`, so one visual shot would count as several shots to anything listening. A count and a spread angle on the gun itself avoid all of that. The effects, cooldown and event then happen once per trigger, and only the spawning repeats.

I mirror the existing ai_/possessed_ split, because cooldown and the one-bullet rule already come in those pairs and designers will expect the count to do the same. I add `ai_bulletsPerShot` and `possessed_bulletsPerShot`, both defaulting to 1. I also add a single `spreadAngle` in degrees between neighbouring bullets, defaulting to 15. The spread is a property of the gun's shape, not of who drives it, so one value is enough. A `bulletsPerShot` accessor picks the side in the same way `oneBulletAtATime` does and clamps the value to at least one. A zero or negative count would otherwise turn a valid trigger into a silent shot that still costs a cooldown and still raises `OnShoot`.

The spread is centred on the aim. Bullet `index` of `count` is offset by `(index - (count - 1) / 2f) * spreadAngle`. With three bullets at 15 degrees the offsets are -15, 0 and 15. With two they are -7.5 and 7.5, so an even count leaves a gap where the aim line is. With one bullet the offset is `(0 - 0) * 15 = 0`. The rotation uses `Quaternion.AngleAxis` around `Vector3.forward`, relying on Unity's implicit Vector2/Vector3 conversions. The helper returns the input unchanged when the angle is exactly zero, so a default gun gets bit-for-bit the same direction it gets today instead of a value that has passed through a quaternion product.

As an example, take an AI gun aiming `(1, 0)`. Today it spawns one bullet with direction `(1, 0)`. With the new lines and default settings it still spawns one bullet with direction `(1, 0)`. With `ai_bulletsPerShot = 3` it spawns three bullets at about `(0.966, -0.259)`, `(1, 0)` and `(0.966, 0.259)`. It still applies one recoil impulse of `-direction * recoilAmount`, sets one cooldown of `ai_cooldownTime`, and invokes `OnShoot` once.

Lock-on needs care. `LockOnDirection` is an instance method on `Bullet`, so it needs a spawned bullet to call it on. If I called it per bullet with that bullet's rotated direction, lock-on would probably pull every pellet onto the same target and the fan would collapse. So I call it once, on the first bullet spawned, with the raw aim, and use the result as the centre that every bullet is rotated around. For a single bullet this is exactly today's call, `LockOnDirection(direction, possessBody.teamPlayer)`, on the one bullet.

Possession transfer can only go into one body. With several bullets, the loop offers possession only to the bullet at index `count / 2`. For odd counts that is the middle bullet on the aim line. For a count of two it is the `+7.5` one. For a count of one it is index 0, so nothing changes there. The other bullets fall through to the existing `else if (targeter)` branch and get the soft target, as any AI-fired bullet does now. I keep the `canTransferPossession && possessBody.isActive` test as it is and only add the index check in front of it, so the transfer rules stay the same.

There is a subtle ordering point at the end. The cooldown choice still reads `possessBody && possessBody.isActive` after the possession request, as it does now. I leave that as it is rather than reusing a flag captured before the loop. If `RequestPossession` changes the active state immediately, which is probably so, a captured flag would pick a different cooldown from today's code for a single-bullet possessed shot. The count itself is read once before the loop, while the shooter is still the possessed body, so a transfer partway through cannot change how many bullets that shot spawns.

The one-at-a-time gate is where replacing the field matters. With a spread, `lastBullet` would only point at the last pellet. If that pellet hit a wall first, the gun could fire again while the rest of the previous shot was still flying. I replace the private field with a `lastVolley` list. It is cleared and refilled on each shot, and the gate becomes `lastVolley.Any(b => b)`, using the System.Linq import the file already has. Destroyed Unity objects compare false, as the old comment noted, so the gate opens once every bullet of the previous shot is gone.

For a single bullet the list holds just that bullet, so the check is equivalent to the old `lastBullet` test, including the initial state where nothing has been fired. I also rewrite that comment, because it still talks about `lastBullet`, and I add a summary on the `oneBulletAtATime` fields saying they now wait for the whole shot.

I considered making the gate use `activeBullets` instead, since every shot is already recorded there. That list outlives the one-at-a-time setting, though: bullets fired while the other side's rule applied, for example before possession switched, would also block the gun, which today's code does not do. The per-shot list keeps the old meaning. `activeBullets` still receives every spawned bullet, so `DestroyBullets` on team change or room exit clears the whole fan, exactly as it clears single bullets today.

Everything that happens once per trigger stays outside the loop: the animator trigger, recoil, muzzle flash, cooldown and `OnShoot`. Callers that count `OnShoot` invocations, as the tests do with a `shots` counter, see one per trigger pull whatever the bullet count. Callers that only set `bullet`, the cooldowns and the mappings keep a count of one and see no difference at all. `Bullet` reads `gunInstanciator.bulletHeight`, and every spawned bullet gets `gunInstanciator = this`, so each one gets the same ground offset.

A new test should pin down a few things. Three bullets per shot with one trigger should produce three entries in `activeBullets` and one `OnShoot`. Their directions should be the aim rotated by -15, 0 and +15 degrees. A count of 0 should behave like 1. With `possessed_oneBulletAtATime` and two bullets per shot, destroying one bullet must not allow a new shot, and destroying both must. A possessed shooter firing a possessable bullet three at a time should offer possession only to the middle one.

One remaining edge is a `spreadAngle` of 0 with several bullets. Every bullet then takes the centre direction and they stack on top of each other. That is a legitimate "heavier shot" setup rather than an error, so I leave it unguarded.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public float ai_cooldownTime = 1.25f;
 	public float possessed_cooldownTime = 1.25f;
+	/// <summary>
+	/// How many bullets each shot fires. Values below one are treated as one.
+	/// </summary>
+	public int ai_bulletsPerShot = 1;
+	public int possessed_bulletsPerShot = 1;
+	/// <summary>
+	/// The angle in degrees between neighbouring bullets of one shot. The spread is centred on the aim direction.
+	/// </summary>
+	public float spreadAngle = 15f;
 	/// <summary>
 	/// The transform where the bullet wil spawn at.
 	/// </summary>
@@ -51,9 +60,12 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, the gun waits until every bullet of its previous shot is gone before firing again.
+	/// </summary>
 	public bool ai_oneBulletAtATime;
 	public bool possessed_oneBulletAtATime;
-	private Bullet lastBullet;
+	private readonly List<Bullet> lastVolley = new List<Bullet>();
 
 	public DuoController controller;
 	public Animator animator;
@@ -89,6 +101,15 @@
 			}
 		}
 	}
+	public int bulletsPerShot {
+		get {
+			if (!possessBody || !possessBody.isActive) {
+				return Mathf.Max(1, ai_bulletsPerShot);
+			} else {
+				return Mathf.Max(1, possessed_bulletsPerShot);
+			}
+		}
+	}
 	public float bulletHeight { get; protected set; }
 
 	/// <summary>
@@ -150,9 +171,9 @@
 	/// Spawns a bullet using the set attributes on the gun.
 	/// </summary>
 	void Shoot() {
-		// lastBullet becomes false once the destroyed bullet is gone, which frees the gun to fire
-		// again.
-		if (oneBulletAtATime && lastBullet) { return; }
+		// Destroyed bullets compare false once they are gone, so the gun is free to fire again
+		// only when no bullet of the previous shot is left.
+		if (oneBulletAtATime && lastVolley.Any(b => b)) { return; }
 		if (pauseDuringDialogue && SingletonBehaviour<CutsceneManager>.Instance.cutsceneActive) { return; }
 
 		if (!gunCooldown.isCooldown && direction != Vector2.zero) {
@@ -163,27 +184,39 @@
 			if (recoilAmount > 0 && recoilRigidbody) { recoilRigidbody.AddForce(-direction * recoilAmount, ForceMode2D.Impulse); }
 			if (muzzleFlash) { muzzleFlash.Play(); }
 
-			lastBullet = Instantiate(bullet, sourceTransform.position, Quaternion.identity);
-			lastBullet.gunInstanciator = this;
-
-			if (possessBody && possessBody.isActive)
-				lastBullet.bulletDirection = lastBullet.LockOnDirection(direction, possessBody.teamPlayer);
-			else
-				lastBullet.bulletDirection = direction;
-
-			//Possessor on fired bullet switch
-			PossessBody bulletPossessBody = lastBullet.GetComponent<PossessBody>();
-			// When the possessed shooter fires a bullet that allows it, control moves into the
-			// bullet instead of handing the bullet to AI targeting.
-			if (canTransferPossession && possessBody.isActive && bulletPossessBody && bulletPossessBody.allowPossessByInstanciator) {
-                possessor.RequestPossession(bulletPossessBody);
-			} else if (targeter) {//Run Target tracking as normal
-				SimpleAI ai;
-				if ((ai = lastBullet.GetComponent<SimpleAI>()))
-					ai.softTarget = targeter.Target.transform;
-			}
-
-			activeBullets.Add(lastBullet);
+			int count = bulletsPerShot;
+			// The shooter can only move into one bullet, so only the middle bullet of the spread is
+			// offered for possession; the others are handled like AI bullets.
+			int possessionIndex = count / 2;
+			Vector2 aim = direction;
+			Vector2 centerDirection = aim;
+			lastVolley.Clear();
+
+			for (int i = 0; i < count; i++) {
+				Bullet spawned = Instantiate(bullet, sourceTransform.position, Quaternion.identity);
+				spawned.gunInstanciator = this;
+
+				// Lock-on picks the centre of the spread once, so every bullet fans out around the
+				// same target instead of each one snapping onto it.
+				if (i == 0 && possessBody && possessBody.isActive)
+					centerDirection = spawned.LockOnDirection(aim, possessBody.teamPlayer);
+				spawned.bulletDirection = RotateDirection(centerDirection, SpreadOffset(i, count));
+
+				//Possessor on fired bullet switch
+				PossessBody bulletPossessBody = spawned.GetComponent<PossessBody>();
+				// When the possessed shooter fires a bullet that allows it, control moves into the
+				// bullet instead of handing the bullet to AI targeting.
+				if (i == possessionIndex && canTransferPossession && possessBody.isActive && bulletPossessBody && bulletPossessBody.allowPossessByInstanciator) {
+					possessor.RequestPossession(bulletPossessBody);
+				} else if (targeter) {//Run Target tracking as normal
+					SimpleAI ai;
+					if ((ai = spawned.GetComponent<SimpleAI>()))
+						ai.softTarget = targeter.Target.transform;
+				}
+
+				lastVolley.Add(spawned);
+				activeBullets.Add(spawned);
+			}
 
 			if (possessBody && possessBody.isActive) {
 				gunCooldown.SetCooldown(possessed_cooldownTime);
@@ -194,4 +227,19 @@
 			OnShoot?.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// The angle offset in degrees of bullet <paramref name="index"/> within a shot of <paramref name="count"/> bullets.
+	/// </summary>
+	float SpreadOffset(int index, int count) {
+		return (index - (count - 1) / 2f) * spreadAngle;
+	}
+
+	/// <summary>
+	/// Rotates a direction counter-clockwise by the given angle in degrees.
+	/// </summary>
+	static Vector2 RotateDirection(Vector2 vector, float degrees) {
+		if (degrees == 0f) { return vector; }
+		return Quaternion.AngleAxis(degrees, Vector3.forward) * vector;
+	}
 }
